The search tests check what a search shows, but not what changes when one set of results follows another. No test covers a keyword that finds nothing, whether a later search clears the no-result state, or whether a keyword search after an empty chart restores select-all. The hover panel is only checked on one row. The filter is only checked while it narrows, not that clearing it restores the original rows in order. Name truncation has no check exactly at the 18-byte limit or one byte over it. These gaps should be covered.

The tests in this class check one state per scenario. A keyword search fills the grid. A chart fills it. An empty chart shows lblNoneResult and disables chkAll. The filter narrows. Hovering opens pnlMusicInfo. What they never check is what a second result clears when it arrives on top of the first. The grid, lblNoneResult, chkAll, lblResInfo and the hover panel all carry state from one load to the next, and that carried state is where a results view most easily goes stale.

Take the chart test. After selecting chart 17 it asserts that lblNoneResult is visible and chkAll is disabled. It then selects chart 1 and checks only the names, not whether the label went away or select-all came back. The test with chart 1 first does assert that lblNoneResult is hidden, but nothing ever checks the label when moving from the empty state back to a full one. Code that shows the label on an empty load but forgets to hide it on the next full one would pass today.

Keyword searches have the same gap from the other side. SearchListsTheMatchingSongsWithOnlyTheirVisibleColumns checks the names, the joined artist cell, the visible columns, "2 首歌曲" in lblResInfo and that ctlHelper is hidden. It does not check chkAll or lblNoneResult. No test runs a keyword that matches nothing. So a keyword search might show an empty grid without the label, or keep the previous rows, and nothing would notice. I will add the two missing assertions to that first test. I will also add a test that searches "林予安", then a keyword no song can contain, then "林予安" again. The middle search must empty the grid, show lblNoneResult, disable chkAll and leave picSearch enabled. The last one must bring back the same two names and hide the label. It must also re-enable chkAll and show "2 首歌曲" again, which shows the counter is rewritten and not only set once.

I considered folding this into the existing chart test by adding assertions after the chart 17 block. But that test already ends with a carefully ordered sequence. The search click and the Enter key arrive in one UI call while chart 1 loads, and extra waits in the middle would change what it proves. A separate test is clearer. It selects chart 17, confirms the no-result label, and then types "林予安" into txtSearch and presses Enter while the chart list is still showing.

The existing test's last step already shows that Enter starts a search in that situation, because cboRank comes back disabled. The wait then needs both cboRank and picSearch enabled and pnlInfo hidden. After it, the grid must hold "晚风里的灯塔" and "雨巷来信", lblNoneResult must be hidden and chkAll enabled. Selecting chart 1 afterwards must replace those two rows with the chart's three. That checks the switch in both directions, from chart to search and from search to chart.

EmptyKeywordIsRefusedWithAMessage proves a message box titled "提示信息" opens and picSearch stays enabled. It does not prove that no search ran. If the click opened the box and then searched anyway, the test would still pass. Two cheap checks make the refusal real: the grid is still empty, and ctlHelper is still visible. The first test's comment says ctlHelper is shown at start and hidden once results appear, so it staying up means no results were loaded.

The filter test ends with setting txtFilter to "" and asserting three rows. That only counts them. A filter that rebuilt the view in another order, or dropped one row and duplicated another, would pass. I will capture the names right after chart 6 loads and compare the restored grid against that array, which also implies the count of three. The test already shows that the "*'[" filter empties the grid and disables chkAll. So after clearing, chkAll should be enabled again, and I will assert that too. Its case check only goes one way, with "quill" finding a capitalised word. Adding "QUILL" checks uppercase input against the same row, "Paper Satellites", so the match ignores case from both sides.

For the hover panel, RestingOnAResultShowsItsInfoAndCover raises one CellMouseMove on row 1 and then MouseLeave. A panel that opened once and kept its text while the pointer moved across rows would pass. The new test searches "林予安", where row 0 is "晚风里的灯塔" and row 1 is "雨巷来信" by "林予安 周北辰". It rests on column 6 of row 0 and waits for the panel, then checks the name. It then moves to row 1 and waits for lblMusicName to read "雨巷来信". Waiting on the text, not on visibility, matters here because the panel is already visible and a visibility wait would return at once. It then checks the artist, confirms the panel is still open, and confirms MouseLeave hides it.

The hover may be debounced or delayed. If the panel briefly hid between rows, the final Visible assertion could race. The wait on the new name comes first, though, and the existing test already reads the panel's labels right after its own visibility wait. So a shown panel with the new name should be stable.

The truncation test fixes the rule at one length. A 24-byte name keeps 16 bytes plus "...". A 16-byte ASCII name is untouched. A cut through a double-byte character drops the half. The comment calls 24 bytes "over the 18-byte limit", so a name of exactly 18 bytes must come back whole. That boundary is where an off-by-one between "greater than" and "at least" would show. "晚风里的灯塔晚风里" is nine characters, 18 bytes, and should return unchanged.

One byte more, "a晚风里的灯塔晚风里" at 19 bytes, must be cut. The one-byte "a" plus the seven characters up to the second 晚 make 15 bytes. The next 风 would take bytes 16 and 17, so the cut at 16 falls inside it and drops it. That gives "a晚风里的灯塔晚...". The existing "abc" case cuts at the same place, but with three leading bytes, so this pins the rule down with a different lead-in.

For plain ASCII, "Paper Satellites Ringing" is 24 bytes. Keeping 16 gives exactly "Paper Satellites" followed by "...". That checks the byte count treats single-byte characters one-for-one when a cut does happen, not only when nothing is cut.

The keyword that finds nothing needs to be something no plausible song holds, so I mix Latin letters with a phrase meaning no such song. The test depends on the fake data returning no rows, not on any exact message. I assert only the label, the grid and chkAll, and leave out the empty-count text, because no existing line says what lblResInfo shows for zero results.

Finally, the file's header comment lists what the class covers, so I will extend it to mention searches that find nothing and the state later results clear. Everything new uses only what the file already calls: App.Ui, App.Wait, app.Search, app.Raise, app.Get, Names and app.Main.SubString. No existing assertion is loosened. The final count check in the filter test becomes an equality against the captured rows, which is strictly stronger.

@@ -1,7 +1,8 @@
 /*
- * Checks the search results grid: keyword and chart searches, the rules that stop a search and a
- * chart load from overlapping, the live filter, the hover info panel, name truncation and the
- * context-menu searches. Names reads the name column of every result row inside App.Ui, so each
+ * Checks the search results grid: keyword and chart searches, searches that find nothing and the
+ * state that later results clear, the rules that stop a search and a chart load from overlapping,
+ * the live filter, the hover info panel, name truncation and the context-menu searches. Names
+ * reads the name column of every result row inside App.Ui, so each
  * test can compare plain arrays. Searches and chart loads finish later, so tests wait for the
  * search or chart control to be enabled again and for pnlInfo to be hidden before reading rows.
  */
@@ -38,6 +39,9 @@
                 Assert.Equal("2 首歌曲", App.Ui(() => app.Get<Label>("lblResInfo").Text));
                 // ctlHelper, which is shown at start, is hidden once results appear.
                 Assert.False(App.Ui(() => app.Get<ctlHelper>("ctlHelper").Visible));
+                // With rows to pick, select-all is enabled and the no-result label stays hidden.
+                Assert.True(App.Ui(() => app.Main.chkAll.Enabled));
+                Assert.False(App.Ui(() => app.Get<Label>("lblNoneResult").Visible));
             }
         }
 
@@ -69,6 +73,35 @@
                 Assert.Equal("提示信息", App.Ui(() => box.Text));
                 App.Ui(() => box.Close());
                 Assert.True(App.Ui(() => app.Get<PictureBox>("picSearch").Enabled));
+                // No search ran, so the grid is still empty and ctlHelper, shown at start, stays up.
+                Assert.Empty(Names(app));
+                Assert.True(App.Ui(() => app.Get<ctlHelper>("ctlHelper").Visible));
+            }
+        }
+
+        [Fact]
+        public void KeywordWithoutMatchesEmptiesTheListAndALaterSearchRefillsIt()
+        {
+            using (App app = new App())
+            {
+                app.Search("林予安");
+                Assert.Equal(new[] { "晚风里的灯塔", "雨巷来信" }, Names(app));
+
+                // A keyword that no song holds replaces the earlier rows instead of leaving them,
+                // shows the no-result label and disables select-all, as an empty chart does.
+                app.Search("zzqx无此歌曲");
+                Assert.Empty(Names(app));
+                Assert.True(App.Ui(() => app.Get<Label>("lblNoneResult").Visible));
+                Assert.False(App.Ui(() => app.Main.chkAll.Enabled));
+                Assert.True(App.Ui(() => app.Get<PictureBox>("picSearch").Enabled));
+
+                // The next search with matches hides the label again, brings select-all back and
+                // rewrites the song count.
+                app.Search("林予安");
+                Assert.Equal(new[] { "晚风里的灯塔", "雨巷来信" }, Names(app));
+                Assert.False(App.Ui(() => app.Get<Label>("lblNoneResult").Visible));
+                Assert.True(App.Ui(() => app.Main.chkAll.Enabled));
+                Assert.Equal("2 首歌曲", App.Ui(() => app.Get<Label>("lblResInfo").Text));
             }
         }
 
@@ -111,6 +144,34 @@
         }
 
         [Fact]
+        public void ASearchAfterAnEmptyChartClearsItsNoResultState()
+        {
+            using (App app = new App())
+            {
+                app.Raise("picRank", "Click", EventArgs.Empty);
+                ComboBox cboRank = app.Get<ComboBox>("cboRank");
+                App.Ui(() => { cboRank.SelectedIndex = 17; });
+                App.Wait(() => cboRank.Enabled && !app.Get<Panel>("pnlInfo").Visible);
+                Assert.True(App.Ui(() => app.Get<Label>("lblNoneResult").Visible));
+
+                // Enter in txtSearch runs a keyword search even while the chart list is showing.
+                // Its rows replace the empty chart, and the no-result label and the disabled
+                // select-all left by the chart go with them.
+                TextBox txtSearch = app.Get<TextBox>("txtSearch");
+                App.Ui(() => { txtSearch.Text = "林予安"; app.Raise("txtSearch", "KeyPress", new KeyPressEventArgs('\r')); });
+                App.Wait(() => cboRank.Enabled && app.Get<PictureBox>("picSearch").Enabled && !app.Get<Panel>("pnlInfo").Visible);
+                Assert.Equal(new[] { "晚风里的灯塔", "雨巷来信" }, Names(app));
+                Assert.False(App.Ui(() => app.Get<Label>("lblNoneResult").Visible));
+                Assert.True(App.Ui(() => app.Main.chkAll.Enabled));
+
+                // Picking a chart afterwards replaces the search rows in turn.
+                App.Ui(() => { cboRank.SelectedIndex = 1; });
+                App.Wait(() => cboRank.Enabled && !app.Get<Panel>("pnlInfo").Visible);
+                Assert.Equal(new[] { "晚风里的灯塔", "雨巷来信", "青石板路" }, Names(app));
+            }
+        }
+
+        [Fact]
         public void FilterKeepsRowsWhoseNameArtistOrAlbumHoldTheText()
         {
             using (App app = new App())
@@ -119,7 +180,8 @@
                 // Chart 6 holds three songs for the filter to narrow.
                 App.Ui(() => { app.Get<ComboBox>("cboRank").SelectedIndex = 6; });
                 App.Wait(() => app.Get<ComboBox>("cboRank").Enabled && !app.Get<Panel>("pnlInfo").Visible);
-                Assert.Equal(3, Names(app).Length);
+                string[] all = Names(app);
+                Assert.Equal(3, all.Length);
 
                 app.Raise("picFilter", "Click", EventArgs.Empty);
                 Panel pnlFilter = app.Get<Panel>("pnlFilter");
@@ -139,8 +201,14 @@
                 // empty and select-all disabled.
                 Assert.Empty(Names(app));
                 Assert.False(App.Ui(() => app.Main.chkAll.Enabled));
+                // Capital letters in the text match as well.
+                App.Ui(() => { txtFilter.Text = "QUILL"; });
+                Assert.Equal(new[] { "Paper Satellites" }, Names(app));
+                // Clearing the text brings back every row in its first order, and select-all
+                // with them.
                 App.Ui(() => { txtFilter.Text = ""; });
-                Assert.Equal(3, Names(app).Length);
+                Assert.Equal(all, Names(app));
+                Assert.True(App.Ui(() => app.Main.chkAll.Enabled));
             }
         }
 
@@ -164,6 +232,28 @@
         }
 
         [Fact]
+        public void MovingToAnotherResultUpdatesTheInfo()
+        {
+            using (App app = new App())
+            {
+                app.Search("林予安");
+                app.Raise("dgvList", "CellMouseMove", new DataGridViewCellMouseEventArgs(6, 0, 5, 5, new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0)));
+                App.Wait(() => app.Get<Panel>("pnlMusicInfo").Visible);
+                Assert.Equal("晚风里的灯塔", App.Ui(() => app.Get<Label>("lblMusicName").Text));
+
+                // Resting on the next row swaps the panel to that row rather than keeping the
+                // first song's text. The panel is already visible, so the wait is on the name.
+                app.Raise("dgvList", "CellMouseMove", new DataGridViewCellMouseEventArgs(6, 1, 5, 5, new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0)));
+                App.Wait(() => app.Get<Label>("lblMusicName").Text == "雨巷来信");
+                Assert.Equal("林予安 周北辰", App.Ui(() => app.Get<Label>("lblMusicArtist").Text));
+                Assert.True(App.Ui(() => app.Get<Panel>("pnlMusicInfo").Visible));
+
+                app.Raise("dgvList", "MouseLeave", EventArgs.Empty);
+                Assert.False(App.Ui(() => app.Get<Panel>("pnlMusicInfo").Visible));
+            }
+        }
+
+        [Fact]
         public void LongNamesAreCutByTheirGB2312Bytes()
         {
             using (App app = new App())
@@ -174,6 +264,13 @@
                 Assert.Equal("Paper Satellites", app.Main.SubString("Paper Satellites", 18));
                 // A cut through a double-byte character drops its half.
                 Assert.Equal("abc晚风里的灯塔...", app.Main.SubString("abc晚风里的灯塔晚风", 18));
+                // A name of exactly 18 bytes is not over the limit and stays whole.
+                Assert.Equal("晚风里的灯塔晚风里", app.Main.SubString("晚风里的灯塔晚风里", 18));
+                // One byte over is enough to cut. The cut at byte 16 falls inside the second 风,
+                // so only 15 bytes remain before the "...".
+                Assert.Equal("a晚风里的灯塔晚...", app.Main.SubString("a晚风里的灯塔晚风里", 18));
+                // Single-byte characters count one byte each, so 16 of them are kept.
+                Assert.Equal("Paper Satellites...", app.Main.SubString("Paper Satellites Ringing", 18));
             }
         }
 
